The web element factory can only be used by code that knows at compile time which element it wants, because every element has its own create method. Code that holds the element type as a `Type` value has to keep its own type-to-method list or construct the object directly, which bypasses derived factories. Let callers ask a web factory for an element by its type and get exactly what the matching create method returns. A type the web factory does not declare should give an argument error naming that type. Existing factories and callers must keep working unchanged.

The interface is a set of parameterless create methods, each with a fixed return type, such as `CreateNavigationTreeDefinition` and `CreateNavigationTreeDefinitionItem`. That suits a caller that names the element in its source, and the existing callers do: the clone code asks for `CreateSegmentPrint` or `CreateMatchBasic` by name. It does not suit a caller that only has a `Type` in hand, because nothing on the interface accepts one.

Such a caller has two ways out today, and both are poor. It can write its own chain of comparisons from type to method, which has to be repeated wherever the need arises and drifts when an element is added. Or it can use reflection to construct the object, which defeats the purpose of the factory: the comment on `CreateNavigationTreeDefinition` says that derived factories decide the item type there, and direct construction never asks them. It would also stumble on element types that want the factory in their constructor, as `NavigationTreeDefinitionItemList` does.

The obvious place for the new operation is a further member on the interface, but that breaks every implementer. `DefaultFactory` implements `IElementFactoryWeb`, and there are probably others outside this assembly. A member with a default body would avoid that only where the language version and target runtime support it, which I would have to check first. An extension method in a static class beside the interface has neither problem: it needs nothing from implementers, works on any factory, and can be built entirely from the methods the interface already promises.

Inside that class I keep one table from `Type` to a delegate that takes the factory and calls the matching method. There are thirteen entries, one per create method the interface itself declares. The delegates take the factory as an argument, so the table is static, holds no factory and is never written after initialisation. The virtual call still lands on whatever factory the caller passes. The result is typed `object`, because I do not want to assume a common base class for matches, segments and navigation elements; the caller casts if it needs to.

Take `typeof(NavigationTreeDefinition)` as an example. At present there is no call that accepts this value, so the caller must already know to write `CreateNavigationTreeDefinition()`. With the new method, `factory.CreateWebElement(typeof(NavigationTreeDefinition))` finds the entry and returns the result of that same method, so a derived factory that returns its own subclass gets its subclass back here too. With `typeof(string)` the lookup fails and an `ArgumentException` is thrown for the parameter `elementType`, with a message that starts "Not a web element type: System.String".

The lookup is on the exact type. Asking for a custom subclass of `NavigationTreeDefinition` is refused, even if the factory happens to produce that subclass. Falling back to the base entry would be worse, since the factory could then return an object that is not of the requested type, and the caller would only learn it from a failed cast later. A null type is rejected by the dictionary lookup itself with an `ArgumentNullException`, so I add no separate check. Elements that come only from the inherited `IElementFactory` are outside the table, and the error makes that plain.

The cost of a table is that it has to follow the interface. The compiler will not complain if someone adds a create method and forgets the entry, so I put a remark on the interface that says so. I also extend the comment on `CreateNavigationTreeDefinition`, because the list class is then no longer the only route that its text should mention. The file needs `System` and `System.Collections.Generic` for the new code.

A test should go through all the declared element types and check that each returns an instance of the requested type from `DefaultFactory`. It could walk the interface's own methods by reflection and use their return types, which would also catch a forgotten entry. A second test should use a derived factory that overrides `CreateNavigationTreeDefinition` and check that the override's instance comes back. A third should pin the `ArgumentException` for an undeclared type and for a subclass of a declared one.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renmevik.Library.Base
 {
     /// <summary>
     /// Web specific model elements factory
     /// </summary>
+    /// <remarks>
+    /// Every create method declared here also needs an entry in <see cref="ElementFactoryWebExtensions"/>,
+    /// which creates the same elements by type.
+    /// </remarks>
     public interface IElementFactoryWeb : IElementFactory
     {
         /// <summary>
@@ -51,7 +58,8 @@
         NavigationGroup CreateNavigationGroup();
         /// <summary>
         /// Creates a new NavigationTreeDefinition. The list class uses this for every item it
-        /// copies or reads, so derived factories decide the item type there.
+        /// copies or reads, so derived factories decide the item type there. Creation by type
+        /// comes through here as well.
         /// </summary>
         NavigationTreeDefinition CreateNavigationTreeDefinition();
         /// <summary>
@@ -70,4 +78,45 @@
         /// <returns>The created instance</returns>
         NavigationTreeDefinitionItem CreateNavigationTreeDefinitionItem();
     }
+
+    /// <summary>
+    /// Creation of web specific model elements by type
+    /// </summary>
+    public static class ElementFactoryWebExtensions
+    {
+        private static readonly Dictionary<Type, Func<IElementFactoryWeb, object>> s_creators =
+            new Dictionary<Type, Func<IElementFactoryWeb, object>>
+            {
+                { typeof(MatchBasic), factory => factory.CreateMatchBasic() },
+                { typeof(MatchExtended), factory => factory.CreateMatchExtended() },
+                { typeof(SceneBasic), factory => factory.CreateSceneBasic() },
+                { typeof(SceneExtended), factory => factory.CreateSceneExtended() },
+                { typeof(SegmentBasic), factory => factory.CreateSegmentBasic() },
+                { typeof(SegmentExtended), factory => factory.CreateSegmentExtended() },
+                { typeof(SegmentPrint), factory => factory.CreateSegmentPrint() },
+                { typeof(SegmentSearchInfo), factory => factory.CreateSegmentSearchInfo() },
+                { typeof(NavigationGroup), factory => factory.CreateNavigationGroup() },
+                { typeof(NavigationTreeDefinition), factory => factory.CreateNavigationTreeDefinition() },
+                { typeof(NavigationTreeDefinitionList), factory => factory.CreateNavigationTreeDefinitionList() },
+                { typeof(NavigationTreeDefinitionItemList), factory => factory.CreateNavigationTreeDefinitionItemList() },
+                { typeof(NavigationTreeDefinitionItem), factory => factory.CreateNavigationTreeDefinitionItem() }
+            };
+
+        /// <summary>
+        /// Creates a new element of the given type with the matching create method of the factory
+        /// </summary>
+        /// <param name="factory">The factory that creates the element</param>
+        /// <param name="elementType">An element type declared by <see cref="IElementFactoryWeb"/>, matched exactly</param>
+        /// <returns>The created instance</returns>
+        /// <exception cref="ArgumentException">The web factory declares no such element type</exception>
+        public static object CreateWebElement(this IElementFactoryWeb factory, Type elementType)
+        {
+            Func<IElementFactoryWeb, object> creator;
+            if (!s_creators.TryGetValue(elementType, out creator))
+            {
+                throw new ArgumentException("Not a web element type: " + elementType.FullName, "elementType");
+            }
+            return creator(factory);
+        }
+    }
 }
